Distributor-specific method reports derive from this factory, but they can only take the report's section list as a whole. A variant that wants to leave out the configuration part, reorder one line's method sections or add a section shared by all lines has to repeat the entire assembly, including the heater and flow controller numbering. Let a derived factory change the configuration part, the per-line method part, the part shared by all lines, or just the injection port section, while inheriting the rest. The reports produced today must keep the same sections in the same order.

Create does two jobs in one body. It settles the state the builders rely on, and it spells out every section that goes into the report. The header comment describes the result as a fixed order: configuration sections, then per-line method sections, then sections shared by all lines. Those three groups exist in the comment and in the sequence of statements, but a derived class has no way to address any one of them.

That matters because of what this class is for. Its own summary says it is a factory class for handling differences between distributors, so deriving from it is the expected way to get a variant. There is already one such class, GC2030MethodReportFactoryEMPFull, whose Create ends by returning base.Create(rootData). It can act before the base runs, but it has no hold on which sections the base assembles.

Take a variant that wants a report without the configuration part. Today it either writes its own Create, copying all the per-line and shared calls, or it takes the finished report and tries to remove sections from it. The first choice duplicates code that has to follow every later change here. The second does all the building work first and then depends on recognising sections after the fact.

I want the three groups the header already names to become three protected virtual methods, each returning a list of sections. Create keeps the order of the groups and the loop over lines, and simply joins what the groups return. That keeps the one decision that should stay common, the overall order, in one place, and opens the decisions that plausibly differ between distributors.

I considered making Create itself the extension point. It would not help: an override of Create faces the same choice between calling the base for everything and repeating everything. I also considered a flag per group, but flags only cover leaving something out. A variant that wants column settings after the detectors, or one more section at the end of the shared part, would need yet another flag each time.

Going the other way, a virtual method for every section type in the configuration part seems too fine. The heater and flow controller loops share a counter that is reset between them, and the autoinjector sections depend on the list of lines. Keeping all of that in CreateConfigurationSections means the numbering stays together. A derived class can still call the base and work on the returned list, since it is a fresh List of SectionData each time.

The per-line group takes a single line number instead of the whole list. With lines Line1 and Line2, the present loop adds injection port, column, detectors and AFT for Line1, then the same four steps for Line2. With the new arrangement Create calls CreateLineMethodSections for Line1 and then for Line2, and each call returns those same steps in that order. The joined sequence is identical, and a variant cannot accidentally interleave the lines by changing one group.

The configuration group works out the same way. For an instrument with three heaters and two additional flow controllers, the present code passes 1, 2, 3 to CreateAddHeaterConfigSection, resets the counter and passes 1, 2 to CreateAddFlowConfigSection. The moved loops keep the pre-increment and the reset, so the values stay 1, 2, 3 and 1, 2. The general configuration section still comes first and the autoinjector sections still follow it, one for each line in the list.

Now the variant without a configuration part: it overrides CreateConfigurationSections and returns an empty list. AddRange on an empty list adds nothing, so the report starts with the injection port section of the first line, provided that builder gives one. Nothing of the per-line or shared assembly has to be repeated, and the configuration builders are never called.

Null needs care at two levels. A single null entry inside a group is fine, because the header says null sections are dropped, and the groups may carry such entries exactly as the combined list does now. A null list is different: AddRange throws an ArgumentNullException for it. I prefer to state the rule in the class remarks, that a group without output returns an empty list, over quietly accepting null and hiding a mistake in a derived class.

CreateInjectionPortSection is protected but not virtual, so a variant with a different injection port section would have to override the whole per-line group merely to swap one call. Making it virtual is a small step that fits the same purpose. The other single-section builders are not touched here; whether they deserve the same treatment can be decided where they are defined, and the group methods already give a way around them.

The timing of the calls must not move. The header says the injection port builder is only meaningful after Create has set the fields, and that holds for the new methods too, since they run the same builders. All three are called from the spot where the sections are collected today, in the same sequence, so any builder that leaves something behind for a later one still sees the same order. An override can rely on the stored method data and configuration for the same reason.

For existing callers nothing should change. The code that creates a GC2030MethodReportFactoryEMP and returns factory.Create(rootData) keeps compiling and gets the same sections, and the class that ends in base.Create(rootData) does as well. If that class later overrides a group, its base call picks the override up without further work. The one thing to check is that no other part of this partial class or a derived class already uses one of the three new names; I think that is unlikely, and the compiler would point it out.

A test should pin the default order first: for a two-line configuration with several heaters and flow controllers, the section IDs of the report before and after have to match one for one. Then a small derived factory should return an empty configuration group and show that the remaining sections are unchanged, and another should append a section to the shared group and find it last. A third could override the injection port builder and return null for one line, to confirm that only that section disappears.

@@ -1,7 +1,9 @@
 /*
  * Builds the method report for the instrument. Create stores the method data, its configuration
- * and a pressure converter in fields, then builds the report's sections in a fixed order:
+ * and a pressure converter in fields, then joins three groups of sections in a fixed order:
  * configuration sections first, then per-line method sections, then sections shared by all lines.
+ * Each group comes from its own protected virtual method, so a factory for another distributor
+ * can derive from this class and change one group without repeating the others.
  * CreateInjectionPortSection builds one of the per-line method sections and reads those fields, so
  * it is only meaningful after Create has set them. Null sections are dropped, and in brief mode
  * sections left without content are removed.
@@ -27,6 +29,9 @@
     /// (EMP版)
     /// </summary>
     /// <remarks>
+    ///  派生クラスは、装置構成、ラインごとのメソッド、全ライン共通のメソッドの
+    ///  各セクション群を個別に差し替えることができます。
+    ///  出力するセクションがない群は、null ではなく空のリストを返してください。
     ///  [V2.03]:新規作成
     /// </remarks>
     public partial class GC2030MethodReportFactoryEMP : IReportDataFactory<GCZMethodData>
@@ -38,7 +43,7 @@
         /// </summary>
         /// <param name="lineNo">ライン番号</param>
         /// <returns>セクションデータ</returns>
-        protected SectionData CreateInjectionPortSection(ELineNo lineNo)
+        protected virtual SectionData CreateInjectionPortSection(ELineNo lineNo)
         {
             // 注入口メソッドを検索する。
             InjMethod injMethod = null;
@@ -256,6 +261,87 @@
             this.SetInjProgramParam(injMethod, sectionData);
 
             return sectionData;
+        }
+
+        #endregion
+
+        #region セクション群生成関数
+
+        /// <summary>
+        /// 装置構成のセクション群を生成する
+        /// </summary>
+        /// <param name="lines">レポート対象のライン番号</param>
+        /// <returns>セクションデータのリスト（null の要素は出力されない）</returns>
+        protected virtual List<SectionData> CreateConfigurationSections(List<ELineNo> lines)
+        {
+            List<SectionData> sections = new List<SectionData>();
+
+            sections.Add(this.CreateGCGeneralConfigSection());
+            // Autoinjector sections are per counted line, while injection port, detector and AFT
+            // configuration sections follow the module lists instead.
+            foreach (ELineNo lineNo in lines)
+            {
+                sections.Add(this.CreateAutoInjectorConfigSection(lineNo));
+            }
+            foreach (InjModuleConfig injModule in this._configData.Modules.GCInjs.GetInjs())
+            {
+                sections.Add(this.CreateInjectionPortConfigSection(injModule));
+            }
+            foreach (DetModuleConfig detModule in this._configData.Modules.GCDets.GetDets())
+            {
+                sections.Add(this.CreateDetectorConfigSection(detModule));
+            }
+            foreach (AFTModuleConfig aftModule in this._configData.Modules.GCAFTs.GetAfts())
+            {
+                sections.Add(this.CreateAftConfigSection(aftModule));
+            }
+            // Heaters are numbered from 1 because of the pre-increment.
+            int index = 0;
+            foreach (HeaterModuleConfig heaterModule in this._configData.Modules.GCHeaters.GetHeaters())
+            {
+                sections.Add(this.CreateAddHeaterConfigSection(heaterModule, ++index));
+            }
+            // Flow controllers are numbered from 1 again, separately from the heaters.
+            index = 0;
+            foreach (APCModuleConfig apcModule in this._configData.Modules.GCAPCs.GetAPCConfigList())
+            {
+                sections.Add(this.CreateAddFlowConfigSection(apcModule, ++index));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 1ライン分のメソッドのセクション群を生成する（注入口、カラム、検出器、AFT）
+        /// </summary>
+        /// <param name="lineNo">ライン番号</param>
+        /// <returns>セクションデータのリスト（null の要素は出力されない）</returns>
+        protected virtual List<SectionData> CreateLineMethodSections(ELineNo lineNo)
+        {
+            List<SectionData> sections = new List<SectionData>();
+
+            sections.Add(this.CreateInjectionPortSection(lineNo));
+            sections.Add(this.CreateColumnSection(lineNo));
+            // Detectors may add several sections at once.
+            sections.AddRange(this.CreateDetectorSections(lineNo));
+            sections.Add(this.CreateAftSection(lineNo));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 全ライン共通のメソッドのセクション群を生成する
+        /// </summary>
+        /// <returns>セクションデータのリスト（null の要素は出力されない）</returns>
+        protected virtual List<SectionData> CreateSharedMethodSections()
+        {
+            List<SectionData> sections = new List<SectionData>();
+
+            sections.Add(this.CreateColumnOvenSection());
+            sections.Add(this.CreateGeneralSection());
+            sections.AddRange(this.CreateAdditionalUnitSections());
+
+            return sections;
         }
 
         #endregion
@@ -295,55 +381,16 @@
             List<SectionData> sections = new List<SectionData>();
 
             // 装置構成
-            sections.Add(this.CreateGCGeneralConfigSection());
-            // Autoinjector sections are per counted line, while injection port, detector and AFT
-            // configuration sections follow the module lists instead.
-            foreach (ELineNo lineNo in lines)
-            {
-                sections.Add(this.CreateAutoInjectorConfigSection(lineNo));
-            }
-            foreach (InjModuleConfig injModule in this._configData.Modules.GCInjs.GetInjs())
-            {
-                sections.Add(this.CreateInjectionPortConfigSection(injModule));
-            }
-            foreach (DetModuleConfig detModule in this._configData.Modules.GCDets.GetDets())
-            {
-                sections.Add(this.CreateDetectorConfigSection(detModule));
-            }
-            foreach (AFTModuleConfig aftModule in this._configData.Modules.GCAFTs.GetAfts())
-            {
-                sections.Add(this.CreateAftConfigSection(aftModule));
-            }
-            // Heaters are numbered from 1 because of the pre-increment; for three heaters the
-            // indices passed are 1, 2, 3.
-            int index = 0;
-            foreach (HeaterModuleConfig heaterModule in this._configData.Modules.GCHeaters.GetHeaters())
-            {
-                sections.Add(this.CreateAddHeaterConfigSection(heaterModule, ++index));
-            }
-            // The counter is reset so flow controller sections are also numbered from 1,
-            // separately from the heaters.
-            index = 0;
-            foreach (APCModuleConfig apcModule in this._configData.Modules.GCAPCs.GetAPCConfigList())
-            {
-                sections.Add(this.CreateAddFlowConfigSection(apcModule, ++index));
-            }
+            sections.AddRange(this.CreateConfigurationSections(lines));
 
             // メソッド（ラインごと：注入口、カラム、検出器、AFT）
             foreach (ELineNo lineNo in lines)
             {
-                // Per-line method sections come in the order injection port, column, detectors,
-                // AFT, repeated for each kept line; detectors may add several sections at once.
-                sections.Add(this.CreateInjectionPortSection(lineNo));
-                sections.Add(this.CreateColumnSection(lineNo));
-                sections.AddRange(this.CreateDetectorSections(lineNo));
-                sections.Add(this.CreateAftSection(lineNo));
-            }
-            // Column oven, general and additional unit sections are added once, after every line
-            // has been processed.
-            sections.Add(this.CreateColumnOvenSection());
-            sections.Add(this.CreateGeneralSection());
-            sections.AddRange(this.CreateAdditionalUnitSections());
+                // Each kept line adds its whole group before the next line starts.
+                sections.AddRange(this.CreateLineMethodSections(lineNo));
+            }
+            // The group shared by all lines is added once, after every line has been processed.
+            sections.AddRange(this.CreateSharedMethodSections());
 
             ReportData report = new ReportData();
             // The report ID is a fixed string, not derived from the method data.
